A clean-up run says almost nothing about what it does. The console names no registry entry that is removed, a failed file name vanishes into the total as minus one, exceptions are swallowed, and mistyped or missing switches pass in silence. Anyone checking why an add-in is still registered has nothing to go on. The tool should report on the console which keys it checks, which entries match, what is removed or scheduled, and which arguments it ignores. Failures and ignored input belong on standard error. Return values and registry results must stay as they are.

The central weakness is how failure travels. DoClean catches every exception, throws away what it knows and returns -1, and Run adds that -1 to cleanUpCount as if it were a count. Program returns the result of Run directly from its entry point, so the sum is also what the calling shell or script sees. Nothing in between says that anything went wrong.

A concrete case shows how misleading that is. Take /r /i=a.xll /i=b.xll, where the first name leads to one removal and the second hits an exception. Today the sum is 1 plus -1, so Run returns 0, which is exactly what a run with no matches at all returns. With the new lines the return value is still 0, but standard error names b.xll, the key being worked on and the exception, and the summary reads "Clean-up finished: 1 entries removed, 1 of 2 file names failed."

It is tempting to correct the sum itself, for instance by skipping negative results. I leave it alone, because a script may already depend on the current exit code, and the need here is for information rather than a different result. Run therefore keeps adding fileCount to cleanUpCount as before and counts failures separately. Since each failure contributes exactly -1, cleanUpCount plus failedCount gives the removals reported by the names that succeeded.

The argument parsing has a quieter version of the same problem. The switch handles only /i= and /o=, and everything else falls through. That is right for /r and /u, which are looked up afterwards as whole arguments, but it also hides typing mistakes. With /r /file=a.xll the name list stays empty, the loop has nothing to do and Run returns 0 without a hint. A default branch now reports any argument other than /r and /u in either case, and a second message says that no /i= name was given.

The third silent outcome is a command line with neither /r nor /u, such as /i=a.xll alone. Neither block executes, and the user may well believe the registry has been cleaned. I hold the two lookups in local booleans so that this state can be tested once and reported, and so that the message about a missing file name appears only when an action was actually requested. The conditions themselves are the same as today.

Inside DoClean the useful facts are the key being read and the entries that match. For the Add-in Manager key I report how many values were read and then each deletion, after DeleteValue has come back, so that a line saying "Deleted" is never printed ahead of a call that throws. The comparison uses a lowercased name, but the message takes the name from the collection again, because the original spelling is easier to recognise when comparing with the registry editor.

The numbered Open entries need different wording. There a match is first taken out of the options list in memory, and the registry is rewritten only after the loop has finished. Saying "Deleted" at the point of RemoveAt would be false if the rewrite then fails. So the loop says "Matched" with the value name and its content, and a separate line follows once the rewrite and the deletion of surplus entries are complete.

With Open holding a, Open1 holding b.xll and Open2 holding c, a run for b.xll makes origOptionCount 2 and leaves two entries in the list. Today the values are renumbered without a word. The new output says that three OPEN entries are being checked, that Open1 = b.xll matched, and that the entries were rewritten with 2 of 3 left. The last number comes from origOptionCount + 1, since that variable holds the last index and not the count. When there are no entries it is -1, the rewrite condition is false, and only the "Checking 0" line appears.

The count of OPEN entries is worth printing even when nothing matches. If someone sees five such values in the registry and the tool claims to check two, the difference itself points to where the reading ended. Likewise an empty /i= value, for which Contains is always true, now shows itself because every entry it hits is listed by name.

To make the failure message useful, the catch block has to know where the scan was. Both cleanUpCount and the key name are currently declared inside the try block, out of its reach. I move them in front of it and let the loop assign fullKeyName instead of declaring it. The variable already changes from the Add-in Manager path to the Options path as the scan proceeds, so it always names the key in progress without any extra bookkeeping. If the exception comes before the first version is reached, it is simply empty.

The count in that message needs care. It may include an Open entry that was matched but not yet written back, so the text says "matches" and not "removals", and the comment beside it explains why. I print the exception type along with its message, because a message alone is often too vague, and I leave out the stack trace, which would swamp a short console report. How ReadKeyValues responds to a key that is absent for an Office version still has to be checked; if it throws or returns null, the message will now show which version caused the -1.

CreateRunOnceHKCU has the same shape: a bare catch, a -1, and a comment stating that Run ignores it. Rather than make Run inspect the result, I report inside the method, where both the command and the exception are at hand. On success it prints the value name and the full command, so the user can see which /o= and /i= parts were recorded. On failure the message is the only sign, and the comment now says so.

For the output itself I use two small private methods, one writing to standard output and one to standard error with a "Problem:" prefix. That keeps progress and trouble separable when the output is redirected, and it needs no new library or using directive. A log file would survive a run started at logon, when the console closes straight away, but it would bring questions about location and growth that the task does not raise. Storing the messages in the registry would add to saved data, which I also want to avoid.

A test can redirect Console.Out and Console.Error and call Run or DoClean against prepared keys. It should pin down that a mistyped switch appears on standard error while /R and /U do not, that a matched Open1 is named, and that the rewrite line gives the right counts. The simplest failure to provoke is DoClean with a null file name: ToLower throws, the result must still be -1, and standard error must carry a NullReferenceException with an empty key and 0 matches.

@@ -61,7 +61,7 @@
             {
                 // Only the first three characters are lowercased, so "/I=Addin.xll" and
                 // "/i=Addin.xll" both match, and the value keeps its case. Every /i= is collected,
-                // the last /o= wins, and other arguments are skipped here.
+                // the last /o= wins, and anything else except /r and /u is reported as ignored.
                 switch (StringTools.Left(s, 3).ToLower())
                 {
                     case "/i=":
@@ -70,21 +70,47 @@
                     case "/o=":
                         officeVersion = StringTools.CutLR(s, 3, 0);
                         break;
+                    default:
+                        if (s.ToLower() != "/r" && s.ToLower() != "/u")
+                        {
+                            LogProblem($"Ignored argument \"{s}\".");
+                        }
+                        break;
                 }
             }
 
             // /r and /u are matched as whole arguments, in either case, not as prefixes.
-            if (cmdArgList.Contains("/r") || cmdArgList.Contains("/R"))
-            {
+            bool cleanRequested = cmdArgList.Contains("/r") || cmdArgList.Contains("/R");
+            bool runOnceRequested = cmdArgList.Contains("/u") || cmdArgList.Contains("/U");
+
+            if (!cleanRequested && !runOnceRequested)
+            {
+                LogProblem("Neither /r nor /u given, so nothing is cleaned or scheduled.");
+            }
+            else if (filenameList.Count == 0)
+            {
+                LogProblem("No /i= file name given, so no entry can match.");
+            }
+
+            if (cleanRequested)
+            {
+                int failedCount = 0;
                 foreach (string s in filenameList)
                 {
                     // DoClean returns -1 on failure, and that -1 is added into the total like a
-                    // count.
-                    cleanUpCount += DoClean(s, officeVersion);
+                    // count. Failures are also counted on their own for the summary.
+                    int fileCount = DoClean(s, officeVersion);
+                    if (fileCount < 0)
+                    {
+                        failedCount++;
+                    }
+                    cleanUpCount += fileCount;
                 }
                 cleanUpCount2 = cleanUpCount;
-            }
-            if (cmdArgList.Contains("/u") || cmdArgList.Contains("/U"))
+                // Adding failedCount takes the -1 of each failed file name out of the total again.
+                Log($"Clean-up finished: {cleanUpCount + failedCount} entries removed, {failedCount} of {filenameList.Count} file names failed.");
+            }
+            if (runOnceRequested)
             {
                 CreateRunOnceHKCU(filenameList, officeVersion);
             }
@@ -106,9 +132,13 @@
         /// <returns></returns>
         public int DoClean(string filename, string officeVersion)
         {
+            // Declared outside the try block so that the catch block can report how far the scan
+            // got.
+            int cleanUpCount = 0;
+            string fullKeyName = "";
             try
             {
-                int cleanUpCount = 0;
+                Log($"Looking for entries that contain \"{filename}\"");
                 // Both the file name and each registry name or value are lowercased, so matching
                 // is a case-insensitive substring test, and an empty /i= value matches every
                 // entry.
@@ -132,8 +162,9 @@
                     //-------------------------------------------
                     // Search for addin key
                     //-------------------------------------------
-                    string fullKeyName = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\" + oVersions[i] + "\\Excel\\Add-in Manager";
+                    fullKeyName = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\" + oVersions[i] + "\\Excel\\Add-in Manager";
                     NameValueCollection keyValues = DVRegistry.ReadKeyValues(fullKeyName);
+                    Log($"Checking {keyValues.Count} values in {fullKeyName}");
 
                     for (int k = 0; k < keyValues.Count; k++)
                     {
@@ -143,6 +174,8 @@
                         if (keyValue.Contains(filename))
                         {
                             DVRegistry.DeleteValue(fullKeyName, keyValue);
+                            // The message shows the name as it is spelled in the registry.
+                            Log($"Deleted \"{keyValues.GetKey(k)}\" from {fullKeyName}");
                             cleanUpCount++;
                         }
                     }
@@ -174,12 +207,15 @@
                     // origOptionCount is the last index, or -1 when no Open value exists, and -1
                     // makes both the removal loop and the rewrite below do nothing.
                     int origOptionCount = options.Count - 1;  //last Open index
+                    Log($"Checking {options.Count} OPEN entries in {fullKeyName}");
                     // Walking backwards lets RemoveAt drop an item without shifting the indices
                     // still to be checked.
                     for (int j = origOptionCount; j >= 0; j--) // Remove entries
                     {
                         if (options[j].Value.ToLower().Contains(filename))
                         {
+                            // Only the list changes here, the registry is rewritten further down.
+                            Log($"Matched {options[j].Key} = {options[j].Value}");
                             options.RemoveAt(j);
                             cleanUpCount++;
                         }
@@ -219,13 +255,18 @@
                                 DVRegistry.DeleteValue(fullKeyName, "Open" + j.ToString());
                             }
                         }
+
+                        Log($"Rewrote the OPEN entries in {fullKeyName}, {options.Count} of {origOptionCount + 1} left");
                     }
                 }
                 return cleanUpCount;
             }
-            catch (Exception)
-            {
-                // Any exception discards the counts gathered for earlier versions and yields -1.
+            catch (Exception ex)
+            {
+                // Any exception discards the counts gathered for earlier versions and yields -1,
+                // so the key in progress and the count so far are reported here. The count can
+                // include OPEN entries that were matched but not yet written back.
+                LogProblem($"Cleaning for \"{filename}\" failed at key \"{fullKeyName}\" after {cleanUpCount} matches. {ex.GetType().Name}: {ex.Message}");
                 return -1;
             }
         }
@@ -262,13 +303,33 @@
                 // earlier command instead of adding a second one. Windows runs RunOnce commands at
                 // this user's next logon and then removes them.
                 DVRegistry.WriteValue<string>("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce", exename, cmd);
+                Log($"Created RunOnce entry \"{exename}\": {cmd}");
                 return 0;
             }
-            catch
-            {
-                // Run ignores this return value.
+            catch (Exception ex)
+            {
+                // Run ignores this return value, so the message is the only sign of the failure.
+                LogProblem($"Creating the RunOnce entry failed. {ex.GetType().Name}: {ex.Message}");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Write a progress message to standard output
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Write a failure or a hint about ignored input to standard error
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogProblem(string message)
+        {
+            Console.Error.WriteLine("Problem: " + message);
         }
 
 
